The OsAutomatic theme choice does not last. At startup it is resolved to the current Windows theme, and Light or Dark is then stored in its place, so later changes in Windows are ignored. Passing OsAutomatic to ChangeTheme, as the settings screen can, always shows dark, even on a light Windows.

OsAutomatic should stay the stored choice until the user picks another, be resolved at every start, and show the matching theme as soon as it is chosen. ApplicationSetter.ThemeValue should then report OsAutomatic, also after startup. If Windows has no personalisation setting, show dark.

GetTheme treats OsAutomatic as a special case and sends it to ApplyOsTheme. That method reads SystemUsesLightTheme, sets ApplicationSetter.ThemeValue to Light or Dark and calls ChangeTheme with that concrete theme. ChangeTheme writes back whatever it was given, so the user's choice is gone after one start. The comment at the top of the file describes this effect openly. The cause is that one value serves both as the theme to load and as the choice to remember.

ChangeTheme has the opposite problem when it receives OsAutomatic directly. It has no branch for that value, so the value takes the same path as an undefined number: the dark dictionary is loaded and the value is stored unchanged. The settings view model casts a number to ThemeType and passes it in, so a user who picks automatic there probably sees dark until the next start, whatever Windows says.

I want to separate the two roles inside ChangeTheme. It will derive a local themeToLoad, which is the Windows theme when themeValue is OsAutomatic and themeValue itself otherwise. Only the switch that picks the dictionary uses themeToLoad. The parameter keeps its value, so the code after the switch stores OsAutomatic. GetTheme then needs no special case and can pass every stored choice to ChangeTheme, so startup and the settings screen behave alike.

The more obvious alternative is to leave ApplyOsTheme as it is and write OsAutomatic to the registry afterwards. That would store Light or Dark first and correct it a moment later, and it would do nothing for the settings screen. I prefer to move the reading of the Windows setting into a helper, ReadOsTheme, which returns Light or Dark and keeps the existing log messages. ApplyOsTheme stays as the fallback in the catch block and passes the result to ChangeTheme, so after a failure a concrete theme is still stored, as happens today.

Take a stored OsAutomatic on a Windows where SystemUsesLightTheme is 1. The present code loads the light dictionary and stores Light, so if Windows later switches to 0, the next start is still light. With the new code the first start also loads light but stores OsAutomatic, and the start after the switch loads dark. Calling ChangeTheme with OsAutomatic on the same light Windows gives the dark dictionary today and the light one afterwards. A stored Dark gives the dark dictionary and stays Dark in both versions.

One edge case becomes more important. Registry.GetValue returns the supplied empty string when the value is absent, but null when the whole Personalize key is missing, and osTheme.Equals(1) would then throw. Today that can only happen on the startup path. Since ChangeTheme will now reach the same check from the settings screen, where automatic has so far simply given dark, I will compare with object.Equals, so that null also means dark.

The visible side effect is ApplicationSetter.ThemeValue. After an automatic start it holds Light or Dark today, and it will hold OsAutomatic. I think that is right, because it matches what ChangeTheme already does with a directly passed OsAutomatic, and IsLightTheme remains the way to ask which theme is showing. It still has to be checked that no other code compares ThemeValue with Light or Dark to choose colours or icons. Installations where the choice has already been replaced by Light or Dark cannot be recognised, so those users have to pick automatic once more.

Tests should pin down that OsAutomatic is still stored after GetTheme, with SystemUsesLightTheme at 1 and at 0, and that IsLightTheme is true and false respectively. They should cover ChangeTheme with OsAutomatic in the same way, plus a missing Personalize key giving dark. An explicit Light on a dark Windows should stay Light. Reacting to a Windows switch while the application is running is a separate matter that I leave out.

@@ -1,10 +1,10 @@
 /*
  * Chooses the app's light or dark resource dictionary, applies it and keeps the choice in the
- * registry. GetTheme reads the stored ThemeSelected value. A Default choice, or any failure while
- * reading or applying it, falls back to ApplyOsTheme, which maps the Windows personalisation
- * setting to Light or Dark. Both routes end in ChangeTheme, which swaps the merged dictionaries,
- * updates ApplicationSetter and writes the applied value back. Because of that write, following
- * the OS theme once replaces a stored Default with Light or Dark.
+ * registry. GetTheme reads the stored ThemeSelected value and hands it to ChangeTheme, which swaps
+ * the merged dictionaries, updates ApplicationSetter and writes the choice back. OsAutomatic is
+ * resolved to Light or Dark from the Windows personalisation setting only to pick the dictionary,
+ * so it stays stored and is resolved again at every start. Any failure while reading or applying
+ * the choice falls back to ApplyOsTheme, which applies and stores Light or Dark.
  */
 #region using
 using IXVEVO.DisplayCenter.UI.Helpers;
@@ -25,7 +25,7 @@
         #region Declarations
 
         /// <summary>
-        /// Refreshed from the service provider in GetTheme and ApplyOsTheme. The null-conditional
+        /// Refreshed from the service provider in GetTheme and ReadOsTheme. The null-conditional
         /// calls tolerate a missing registration.
         /// </summary>
         private static ILogger? logger;
@@ -48,16 +48,8 @@
                 logger?.WriteLog(EventLevel.Informational, "#" + "----HPDC Theme :  " + Enum.GetName(typeof(IXVEVO.DisplayCenter.Enums.ThemeType), _themeValue) + " !---" + "#");
                 IXVEVO.DisplayCenter.Enums.ThemeType themeValue = (IXVEVO.DisplayCenter.Enums.ThemeType)_themeValue;
 
-                switch (themeValue)
-                {
-                    case IXVEVO.DisplayCenter.Enums.ThemeType.OsAutomatic:
-                        ApplyOsTheme();
-                        break;
-                    default:
-                        ApplicationSetter.ThemeValue = _themeValue;
-                        ChangeTheme((IXVEVO.DisplayCenter.Enums.ThemeType)_themeValue);
-                        break;
-                }
+                ApplicationSetter.ThemeValue = _themeValue;
+                ChangeTheme(themeValue);
             }
             catch (Exception e) 
             { 
@@ -75,39 +67,51 @@
         /// </summary>
         private static void ApplyOsTheme()
         {
+            ChangeTheme(ReadOsTheme());
+        }
+
+        /// <summary>
+        /// Reads the Windows personalisation setting and logs the theme it selects.
+        /// </summary>
+        /// <returns>Light or Dark, never OsAutomatic</returns>
+        private static IXVEVO.DisplayCenter.Enums.ThemeType ReadOsTheme()
+        {
             logger = App.ServiceProvider.GetService<ILogger>();
             // The per-user SystemUsesLightTheme DWORD selects Light only when it equals the
             // integer 1. Any other value leads to Dark, including the empty-string default
             // returned when the value is absent.
             object osTheme = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize",
                     "SystemUsesLightTheme", string.Empty);
-            if (osTheme.Equals(1))
+            // GetValue returns null when the Personalize key itself is missing. That also means Dark.
+            if (object.Equals(osTheme, 1))
             {
                 logger?.WriteLog(EventLevel.Informational, "#" + "----System default theme is Light !---" + "#");
                 logger?.WriteLog(EventLevel.Informational, "Applying Light theme");
-                ApplicationSetter.ThemeValue = (int)IXVEVO.DisplayCenter.Enums.ThemeType.Light;
-                ChangeTheme(IXVEVO.DisplayCenter.Enums.ThemeType.Light);
+                return IXVEVO.DisplayCenter.Enums.ThemeType.Light;
             }
             else
             {
                 logger?.WriteLog(EventLevel.Informational, "#" + "----System default theme is Dark !---" + "#");
                 logger?.WriteLog(EventLevel.Informational, "Applying Dark theme");
-                ApplicationSetter.ThemeValue = (int)IXVEVO.DisplayCenter.Enums.ThemeType.Dark;
-                ChangeTheme(IXVEVO.DisplayCenter.Enums.ThemeType.Dark);
+                return IXVEVO.DisplayCenter.Enums.ThemeType.Dark;
             }
         }
 
         /// <summary>
         /// Change the theme based on the user input,
-        /// Possible Themes are Dark and Light.
+        /// Possible Themes are Dark, Light and OsAutomatic, which follows the Windows setting.
         /// </summary>
         /// <param name="themeValue">the theme to apply</param>
         public static void ChangeTheme(IXVEVO.DisplayCenter.Enums.ThemeType themeValue)
         {
             Uri uri;
-            // Undefined or Default values load the dark dictionary but are still stored unchanged
-            // by the lines after the switch.
-            switch (themeValue)
+            // OsAutomatic is resolved only to pick the dictionary. themeValue keeps the choice, so
+            // the lines after the switch store OsAutomatic and not the theme it resolved to.
+            IXVEVO.DisplayCenter.Enums.ThemeType themeToLoad =
+                themeValue == IXVEVO.DisplayCenter.Enums.ThemeType.OsAutomatic ? ReadOsTheme() : themeValue;
+
+            // Undefined values load the dark dictionary but are still stored unchanged.
+            switch (themeToLoad)
             {
                 case IXVEVO.DisplayCenter.Enums.ThemeType.Dark:
                     uri = new Uri("/Themes/DarkThemeStyle.xaml", UriKind.Relative);
